Rolling the board back to the state before the latest swipe only brings back the tiles. The score and level earned by the merges that were rolled back stay as they are. The same merge can then be made again and counted again: undo a swipe that made a 1024, repeat it, and another 1024 is added to the score each time. The level also keeps a tile that no longer exists. Saving afterwards stores a board that does not match its score. Rolling back should return the score, the shown score and the level to their values at that point too.

Before every swipe, OnFingerSwipe copies the board into ValueArr, with 0 for empty cells. Reback destroys every child sprite and rebuilds the tiles from that copy. RecoverPlayerData also fills ValueArr from the save and schedules Reback, which is how a saved game comes back at startup. Elsewhere in the program the owning Panel calls Table.Reback() and Table.SaveData(false). So this rebuild is probably what the player uses to take back a move, and it is saved afterwards.

The snapshot holds only tile values. Each merge adds to NowScore and can raise NowLevel in the FindDestination walks, and nothing ever takes those back. Take a score of 100 and a row of 512, 512. Swiping left makes a 1024, NowScore becomes 1124 and NowLevel becomes 1024. Reback then shows 512, 512 again, but the score still reads 1124 and NowLevel is still 1024. Swiping left again merges the same pair and gives 2148. Each round trip adds another 1024. RePlay later copies NowLevel into BestLevel, and SaveData sends BestScore and BestLevel over the network. Inflated values therefore end up in the best records as well as in the saved board.

The fix is to keep a score and a level next to the board snapshot, and to take them at exactly the moments ValueArr is filled. In OnFingerSwipe I record NowScore and NowLevel right after the copy loop and before the direction branches. Both snapshots therefore describe the same instant. The game-over path returns before that point, and it skips the board copy too, so the two stay in step. In RecoverPlayerData I set the stored score and level from playData.Score and playData.Leve next to the fresh ValueArr. The startup Reback then restores exactly what was just loaded and changes nothing.

I could instead work the score out again from the tiles, or subtract what each merge added. Neither works. Score is the sum of merge results across the whole game, not something the board alone can give back. Tracking every delta would mean touching all eight merge and removal blocks in the two FindDestination methods. A single snapshot next to the existing one touches only the places where ValueArr is already written, and it cannot drift from them.

Reback then sets NowScore and NowLevel from the stored pair. It also has to deal with the label. Update refreshes the score label only when NowScore rises above LastNowScore, so a lower score would never be shown. I set LastNowScore to the restored value, so the next real increase is detected from the right base, and I write the label text directly, much as RePlay does. I guard the label write with a null check. The startup Reback runs half a second after Start has found the label, but I would rather not depend on that if a caller rebuilds earlier.

BestScore I leave alone on purpose. If the undone swipe pushed the best score up, that value was really reached and shown. Rolling it back would need a third snapshot and would make the best label move backwards. It also cannot grow through repetition: redoing the swipe reaches the same total again, not a higher one. BestLevel is not at risk because it is only updated from NowLevel in RePlay, and NowLevel is now restored.

Reback can be called twice in a row without a swipe between. It then restores the same board, score and level both times, so it is idempotent. A swipe that changes nothing still takes a snapshot, but the snapshot equals the current state, so a later Reback is harmless. The new tile that AddNumberContent drops in after 0.2 seconds is not in ValueArr and disappears on Reback as it does today. It never touched the score.

The defaults of the new fields are 0 and 2, the same values Start and RePlay give NowScore and NowLevel, so nothing reads uninitialised state. The saved JSON format does not change: Score, Leve and DataArr are written and read exactly as before. Only in-memory state that the format already carries is kept alongside the board.

Some comments need to stay true. The class header says a swipe snapshots the values into ValueArr; it should say the score and level go with them. The summary on ValueArr should mention that Reback restores the score and level too. The new fields get a short note that they always describe the same moment as ValueArr.

A test should pin down the example above. With a score of 100 and a 512 pair, swipe left and then call Reback. The board should show the two 512s, NowScore and the label should read 100, and NowLevel should be back to its earlier value. A second swipe left should then bring the score to 1124, not 2148. A second test should load a save with a score of 300 and check that the startup Reback leaves the score at 300 and the level at the saved Leve.

@@ -1,7 +1,8 @@
 /*
  * Runs a 4x4 sliding-number board. It lays out cell positions, shows each tile as an instantiated
  * prefab, and answers each swipe by sliding and merging tiles one row or column at a time. A swipe
- * first snapshots the values into ValueArr, then HorizontalMove or VerticalMove hands each tile to
+ * first snapshots the values into ValueArr and the score and level beside them, so Reback can
+ * return to that state as a whole; then HorizontalMove or VerticalMove hands each tile to
  * a FindDestination walk; if anything changed, one sound plays and AddNumberContent drops a 2 into
  * a random empty cell. Tiles worth 0 or 4096 never move by themselves and follow their own rules
  * when another tile reaches them. Board, score and level persist as JSON in PlayerPrefs, and best
@@ -51,9 +52,16 @@
 	private int LastCellIndex = 0;
 	/// <summary>
 	/// Board values as they were before the latest swipe, or as loaded from the save; Reback
-	/// rebuilds tiles from it.
+	/// rebuilds tiles from it and restores BackScore and BackLevel with them.
 	/// </summary>
 	private int[,] ValueArr;
+	/// <summary>
+	/// Score and level that belong to ValueArr: taken together with the board snapshot before
+	/// each swipe and from the save, so Reback does not keep points or a level earned by merges
+	/// it undoes.
+	/// </summary>
+	private int BackScore = 0;
+	private int BackLevel = 2;
 
 	// 每次滑动产生的最新的数字
 	private int LastCreatedValue = 0;
@@ -256,6 +264,10 @@
 			}
 		}
 
+		// Score and level are taken with the board, so Reback can return all three together.
+		this.BackScore = this.NowScore;
+		this.BackLevel = this.NowLevel;
+
 		// 滑动方向
 		if(direction==FingerGestures.SwipeDirection.LEFT)
 		{
@@ -311,6 +323,10 @@
 		this.NowScore = playData.Score;
 		this.LastNowScore = playData.Score;
 		this.NowLevel = playData.Leve;
+		// The saved score and level belong to the saved board, so a Reback before any swipe
+		// keeps them as loaded.
+		this.BackScore = playData.Score;
+		this.BackLevel = playData.Leve;
 		this.ValueArr = new int[Rows,Columns];
 		int Index = 0;
 		for(int i=0;i<Rows;i++)
@@ -418,6 +434,17 @@
 					this.Items[i,j].Content = this.CreateNumberContent(this.ValueArr[i,j],this.Items[i,j].LocalPos);
 				}
 			}
+		}
+
+		// Points and level earned by the swipe being undone go with its tiles. LastNowScore
+		// follows so Update measures later rises from the restored score, and the label is set
+		// here because Update only reacts to increases. BestScore keeps whatever was reached.
+		this.NowScore = this.BackScore;
+		this.LastNowScore = this.BackScore;
+		this.NowLevel = this.BackLevel;
+		if(this.NowScoreLabel!=null)
+		{
+			this.NowScoreLabel.text = this.NowScore.ToString();
 		}
 	}
 
